The employee list lets the user pick which columns to show, but there is no way back. The starting column set is stored only on the first opening, so once someone has changed the selection, they have to remember that set and tick it again by hand. Seeing every column means ticking them all too. Let the page menu restore the starting columns or show every column in one tap. Each entry should appear only when it would change the current selection, and the result should be remembered exactly like a choice made in the column chooser.

The page menu currently has one entry, 自定义列, which opens the column chooser with the full list and the current selection. Everything a user can do about columns goes through that dialog. It suits picking an individual set, but it is clumsy for the two sets people most plausibly want again: the one the page started with, and all of them.

The starting set exists in the code only as a string literal, 职务,联系电话,是否为采购员,是否为业务员, written to the settings when NoFirstOpenEmployeeManager is false. Once the user confirms another selection, the column message stores that selection under the same key, the type's full name. The starting set is then no longer in the settings, and nothing on the page mentions it. That is the cause of the gap: the default is a one-time write, not something the page can refer to later.

So the first step is to give that literal a name. A private constant, DefaultColumnNames, holds the same four names in the same order, and the first opening writes the constant. The stored value and its format stay as they are, which matters because saved settings on devices already hold strings of this shape. Keeping it private avoids adding to the public static surface beside AllColumnNames and SelectedColumnNames.

The second step is applying a column set. Today that work sits inside the SelectDgvColumn handler: it sets SelectedColumnNames, copies both lists to the base properties, recalculates the row height, stores the choice, sends ScrollTop and reloads. The new menu entries need precisely the same sequence. Copying it would leave several places to keep in step, so I move it into ApplySelectedColumns and let the handler call that after its check on parentWindowType. For the chooser, the statements and their order are unchanged.

I considered having the menu entries send a SelectDgvColumn message instead, since the handler already does the work. That message needs a SelectedColumn as its sender, so I would have to construct a dialog only to imitate it. A direct method call is simpler and does not reach other pages that may be subscribed to the same message. Another route is to clear the stored value or the first-open flag, but that would only take effect at the next opening, and the comment beside the first-open write says that with nothing stored, all columns show.

The default should not be applied blindly. AllColumnNames has a public setter, and the base class probably has a chance to adjust the lists while the page initialises. If a default column is no longer offered, restoring it would select something the chooser cannot show. GetDefaultColumnNames therefore keeps only the default names present in AllColumnNames, in default order. For showing everything I pass AllColumnNames itself, so whatever the page offers at that moment is what the user gets.

An entry that does nothing is noise, and choosing it would still trigger a query and a jump to the top. I therefore compare the current selection with each target before adding its entry. A plain string comparison is too strict, because the chooser may return names in another order. IsSameColumns compares them as sets, so order and repeated names do not matter. The 自定义列 entry is always there and stays first.

Take a selection of 性别,备注. Under the present lines the menu contains only 自定义列, and returning to the starting set means finding four names in the chooser and clearing two. Under the new lines, assuming the full list also offers the default names, the menu contains 自定义列, 恢复默认列 and 显示全部列. Choosing 恢复默认列 stores 职务,联系电话,是否为采购员,是否为业务员 under the type's key, scrolls up and reloads.

Now take 联系电话,职务,是否为业务员,是否为采购员, the default set in a different order. The present menu again has only 自定义列. The new one leaves out 恢复默认列, because both sides hold the same four names, and adds 显示全部列 if the page offers more columns than those. When the selection already equals the full list, it is 显示全部列 that disappears and 恢复默认列 that remains, provided the default is narrower.

Empty selections need a little care. Splitting an empty string on a comma yields one empty piece, which would make an empty list look as if it had a column. SplitColumnNames skips blank pieces and trims the rest. It also treats null as empty, because opening the menu today merely hands SelectedColumnNames along, and the new comparison must not turn a null there into an exception. With nothing selected, both shortcuts are offered as long as their target sets are not empty.

The menu now passes an array to Service_对话框.ActionSheet, where it passed a single option before. That method takes the option as its last argument after a title, so it is almost certainly a params parameter and an array binds to it directly; a build settles this. Collecting the options in a List of ActionSheetOption first keeps the conditions readable, which nested conditional arguments would not.

Both shortcuts reload through RefreshEmployee_Command, as a choice in the chooser does. If that query fails, the column choice has already been stored, and that is the same as today for the chooser, because the store comes before the reload. I keep that order, since the column preference does not depend on whether the employees could be fetched. The page is opened without navigation data under the title 员工资料, and nothing about opening it needs to change.

One consequence is worth accepting knowingly: 显示全部列 stores the names as they are now, not a marker meaning all. A column introduced later would not appear for that user until they choose again. Ticking every box in the chooser behaves the same way, and a marker would change what saved settings contain. The comments on the static lists and at the head of the class also need to mention the menu, since it now rewrites the selection as well.

Tests should pin down the sets of menu entries for three selections: the default in a shuffled order, the full list, and something else. They should also check that restoring drops a default name missing from AllColumnNames, and that each shortcut stores its value under the type's full name and reloads once. A last check sends a SelectDgvColumn message from a chooser belonging to another page and confirms that the selection stays put. Because the lists are static, each test has to set both of them first.

@@ -3,7 +3,9 @@
  * columns. InitializeAsync sets up the column names, subscribes to messages and loads the list.
  * RefreshEmployee_Command queries the business layer for EmployeeType_Now and fills Employees.
  * Saves in the employee editor and choices in the column selector arrive as messages; each one
- * scrolls to the top and reloads. Closing the page removes both subscriptions.
+ * scrolls to the top and reloads. The page menu opens the column selector and can also restore
+ * the default columns or show all of them, with the same effect as a choice in the selector.
+ * Closing the page removes both subscriptions.
  */
 using Acr.UserDialogs;
 using Business;
@@ -24,10 +26,16 @@
         #region 属性
         /// <summary>
         /// Static, so every instance shares these comma-separated column lists; InitializeAsync and
-        /// the column message rewrite them.
+        /// the column message rewrite them, and the column entries of the page menu rewrite the
+        /// selected one.
         /// </summary>
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
+
+        /// <summary>
+        /// The columns shown on the first opening, and again when the user restores the default.
+        /// </summary>
+        private const string DefaultColumnNames = "职务,联系电话,是否为采购员,是否为业务员";
 
         private ObservableCollection<Employee> _Employees;
         public ObservableCollection<Employee> Employees
@@ -86,6 +94,16 @@
         {
             await Service_导航.ShowDialog(new SelectedColumn(AllColumnNames, SelectedColumnNames, this.GetType()));
         });
+
+        public ICommand RestoreDefaultColumn_Command => new Command<object>(obj =>
+        {
+            ApplySelectedColumns(GetDefaultColumnNames());
+        });
+
+        public ICommand ShowAllColumn_Command => new Command<object>(obj =>
+        {
+            ApplySelectedColumns(AllColumnNames);
+        });
         #endregion
 
         public override void InitializeAsync(object navigationData)
@@ -95,7 +113,7 @@
             // The first open stores a narrower default column set.
             if (!global_Set.Instance.NoFirstOpenEmployeeManager)
             {
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), "职务,联系电话,是否为采购员,是否为业务员");
+                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), DefaultColumnNames);
             }
             // The stored choice is keyed by this type's full name; with nothing stored, all
             // columns show.
@@ -123,10 +141,20 @@
 
         public override void OnEvent_请求弹出菜单列表()
         {
+            List<ActionSheetOption> options = new List<ActionSheetOption>();
             // The current selection is passed as the parameter, but the command ignores it and
             // hands both static lists to the chooser.
-            Service_对话框.ActionSheet(this.GetType(), "",
-                new ActionSheetOption("自定义列", () => { RefreshCustomColumn_Command.Execute(SelectedColumnNames); }));
+            options.Add(new ActionSheetOption("自定义列", () => { RefreshCustomColumn_Command.Execute(SelectedColumnNames); }));
+            // The shortcuts are offered only when they would change the visible columns.
+            if (!IsSameColumns(SelectedColumnNames, GetDefaultColumnNames()))
+            {
+                options.Add(new ActionSheetOption("恢复默认列", () => { RestoreDefaultColumn_Command.Execute(null); }));
+            }
+            if (!IsSameColumns(SelectedColumnNames, AllColumnNames))
+            {
+                options.Add(new ActionSheetOption("显示全部列", () => { ShowAllColumn_Command.Execute(null); }));
+            }
+            Service_对话框.ActionSheet(this.GetType(), "", options.ToArray());
         }
 
         public override bool OnEvent_关闭页()
@@ -134,6 +162,54 @@
             do_注销消息();
             return base.OnEvent_关闭页();
         }
+
+        #region 列
+        /// <summary>
+        /// Makes the given comma-separated list the visible columns, stores it and reloads the
+        /// list. The column message and the menu shortcuts both end here.
+        /// </summary>
+        private void ApplySelectedColumns(string columnNames)
+        {
+            SelectedColumnNames = columnNames;
+            BaseAllColumnNames = AllColumnNames;
+            BaseSelectedColumnNames = SelectedColumnNames;
+            this.SetListViewRowHeight();
+            // The choice is stored under the same key that InitializeAsync reads.
+            Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), columnNames);
+            MessagingCenter.Send(this, "ScrollTop");
+            RefreshEmployee_Command.Execute(null);
+        }
+
+        /// <summary>
+        /// The default columns, without any that AllColumnNames does not offer.
+        /// </summary>
+        private static string GetDefaultColumnNames()
+        {
+            List<string> offered = SplitColumnNames(AllColumnNames);
+            List<string> names = SplitColumnNames(DefaultColumnNames).FindAll(name => offered.Contains(name));
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Compares two comma-separated lists by the columns they name; order does not matter.
+        /// </summary>
+        private static bool IsSameColumns(string left, string right)
+        {
+            return new HashSet<string>(SplitColumnNames(left)).SetEquals(SplitColumnNames(right));
+        }
+
+        private static List<string> SplitColumnNames(string columnNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (columnNames ?? "").Split(','))
+            {
+                // An empty list splits into one blank part, which is not a column.
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+        #endregion
 
         #region 消息
         private void do_注册消息()
@@ -148,14 +224,7 @@
                 // Column selectors opened by other pages send the same message; only one whose
                 // parent type is this page applies here.
                 if (sender.parentWindowType != this.GetType()) return;
-                SelectedColumnNames = arg;
-                BaseAllColumnNames = AllColumnNames;
-                BaseSelectedColumnNames = SelectedColumnNames;
-                this.SetListViewRowHeight();
-                // The choice is stored under the same key that InitializeAsync reads.
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
-                MessagingCenter.Send(this, "ScrollTop");
-                RefreshEmployee_Command.Execute(null);
+                ApplySelectedColumns(arg);
             });
         }
 
